A spike stays dark for its whole random delay, then turns white and harmful in a single update, so a player standing on it gets no visible hint. Give spikes a visible colour warning that builds up during the last 30 updates before they arm. Delay, damage and the final white must stay as they are, and a spike cloned during the warning must not start out looking about to strike.

The delay comes from Helper.Random.Next(60,120), so it is 60 to 119 updates and differs per spike. The constructor paints the spike (40, 40, 40), and nothing in the countdown touches Color until compteur exceeds limite. At that same moment the damage range becomes 10 to 50 and the colour turns white. Because the delay is random, the player cannot learn it by heart either, so the look of the spike is the only fair place for a hint.

I want a fade across the last 30 updates of the countdown, from the colour the spike has at that point to an orange, (220, 100, 0). The existing counter already says how far away arming is, so no second timer is needed. White stays reserved for the armed state, which is why I don't fade towards white: a nearly white spike that is still harmless would blur the one visible signal that exists today. Widening the random range would only make the wait longer, not easier to read. Thirty is half the shortest possible delay, so every spike still has a plain resting phase first, and the callers that build a Pique need no new argument.

Take limite 60. Today the colour is (40, 40, 40) at compteur 31, 45 and 60, and white at 61. With the fade, compteur 30 is still dark, 31 is one thirtieth of the way, 45 is exactly halfway at (130, 70, 20), and 60 shows the full orange. At 61 the spike turns white with its damage of 10 to 50, just as now. With limite 119 the fade starts at 90 and arming happens at 120.

Cloning needs care. Clone copies Color but the new spike starts its own delay from zero, so copying a half-faded or fully orange colour would leave the clone announcing a strike that is at least 60 updates away. I therefore remember the colour held just before the fade and hand that to the clone while the warning runs. Outside the warning the current colour is copied as before, which includes white from an armed spike. That last case is a little odd, but it is existing behaviour and a separate question. The comment on Clone has to mention the exception. Remembering the colour rather than assuming the constructor's grey also respects a spike that was given another colour beforehand.

A test should pin the edges: no colour change at limite minus 30, the first step one update later, full orange at limite, white and the damage range at limite plus one. It should also check that a clone taken mid-fade carries the resting colour, while one taken after arming is still white. Since limite is private and random, such a test probably has to step updates and count back from the arming moment.

@@ -19,6 +19,18 @@
         /// </summary>
         private int limite = Helper.Random.Next(60,120);
 
+        /// <summary>
+        /// Number of updates before arming during which the spike fades to the warning colour.
+        /// Keep it below the shortest delay, so that every spike is first seen at rest.
+        /// </summary>
+        private const int dureeAvertissement = 30;
+        private static readonly Color couleurAvertissement = new Color(220, 100, 0, 255);
+        private bool enAvertissement = false;
+        /// <summary>
+        /// Colour held just before the warning began. Only meaningful while enAvertissement is true.
+        /// </summary>
+        private Color couleurRepos;
+
         public Pique(Level level, ContentManager content, Texture2D _texture, int totalAnimationFrames, Player player, int frameWidth, int frameHeight, float _speed, Vector2 _scale, int pushPower) : base(level, content, _texture, totalAnimationFrames, frameWidth, frameHeight, _speed, _scale, pushPower) {
             this.Color = new Color(40, 40, 40, 255);
             isEnnemy = false;
@@ -29,10 +41,11 @@
         /// <summary>
         /// degat and Color are copied, but the counter, the limit and isEnnemy are not. A clone
         /// therefore starts its own delay from zero, even when this spike is already armed.
+        /// During the warning the clone gets the resting colour, as its own strike is still far off.
         /// </summary>
         public override GameObject Clone() {
             GameObject gameObject = new Pique(level, content, Texture, totalFrames, level.player, frameWidth, frameHeight, vitesseDeplacement, Scale, pushPower);
-            gameObject.Color = this.Color;
+            gameObject.Color = enAvertissement ? couleurRepos : this.Color;
             gameObject.degat = this.degat.Clone();
             gameObject.Angle = this.Angle;
             gameObject.lstComportementMovable.Clear();
@@ -53,7 +66,17 @@
             // compteur stays above limite, so this block is skipped for good.
             if(compteur <= limite) {
                 compteur++;
+                // With limite 60 the fade runs from compteur 31 (1/30) to 60 (full warning colour).
+                if(compteur > limite - dureeAvertissement && compteur <= limite) {
+                    if(!enAvertissement) {
+                        enAvertissement = true;
+                        couleurRepos = this.Color;
+                    }
+                    float progression = (compteur - limite + dureeAvertissement) / (float)dureeAvertissement;
+                    this.Color = Color.Lerp(couleurRepos, couleurAvertissement, progression);
+                }
                 if(compteur > limite) {
+                    enAvertissement = false;
                     this.degat.minValue = 10;
                     this.degat.maxValue = 50;
                     this.Color = Color.White;
